Portal calls made while a page is still loading fail, or hang. Right after start-up, Initialized fires before the first navigation, so an early Api call finds no bridge and fails at once with the "not loaded" error. A call made during a reload or a link to another portal page goes to the document that is being replaced; its reply may never arrive, and it only ends when it expires. Calls made during a portal page load should wait for that load. They should be sent once the page is there, and fail promptly and clearly if the load fails.

Today Api checks IsReady and the path and method. It then stores a Pending entry under a fresh id and immediately runs a small script through RunJs. That script calls window.__bnCall if the current document has it. If it does not, the script returns "geen brug", and the RunJs callback takes the entry out of pend and completes it with status 0. Nothing in this path looks at whether a navigation is under way. The call simply goes to whatever document happens to be current at that instant.

Two situations follow from that. The first is called out in a comment in Start: ready is set and Initialized fires before core.Navigate(Home). An Api call made from an Initialized handler, or soon after it, runs against the initial empty document. Take Api("GET", "/api/portaal/status", null, done) in that window. The script returns the JSON string "\"geen brug\"", and done gets status 0, body null and the error "pagina is nog niet geladen of niet van het portaal (\"geen brug\")". That happens even though the portal will be there a moment later. The second case is a call during a reload or a portal-internal navigation. The old document still has __bnCall, so the script returns "ok" and the fetch starts. The document is then torn down, the promise never posts back, and the entry sits in pend until Expire fails it after the 20-second deadline. The main form reloads and navigates the host itself, so both cases are reachable in normal use.

What I want is simple. While an allowed navigation is in flight, Api still stores the entry but holds back the script. When that navigation completes on a portal page, the held calls are sent. When it fails, they are failed straight away with a clear message instead of timing out.

To know that a navigation is in flight, I use OnNavStarting, which already decides which navigations are allowed: about:blank and own-origin addresses. At exactly that point I set a loading flag and remember e.NavigationId. Foreign navigations are cancelled there and handed to Ext.Open, so they never count as loading. Remembering the id matters. When a new navigation replaces one that is still loading, the old one completes with OperationCanceled. If any completion cleared the flag, a superseded navigation's completion would release the calls while the newer page is still loading. In OnNavCompleted I compute whether this completion is the one that set loading (loading && e.NavigationId == loadingNav), and only then end the wait. A redirect keeps its NavigationId, so an own-to-own redirect just keeps waiting.

For the first load, Start sets loading before it sets ready and fires Initialized. A call from an Initialized handler is then held, and the NavigationStarting for Home fills in loadingNav shortly after. I considered making Start navigate before firing Initialized instead. That changes the order that subscribers rely on, and it would not help the reload case, so I leave the order alone and fix the comment that describes the old failure.

There are three ways the tracked navigation can end. On success, I keep the existing sequence: set mute again, fire NavDone(true), run the page script on the finished page. Only after that are the held calls released, and only if the page is own. Running them after the page script means that, even if the document-created script somehow did not apply, __bnCall is defined by the time the held calls run. If the finished page is not the portal's, they are failed, because about:blank also counts as a loading navigation. On a real failure, the held calls are failed before NavDone(false) is raised. A subscriber that reacts to the failure then already sees its calls resolved. On a cancellation of the tracked navigation, for example a redirect to a foreign address that OnNavStarting cancels, the previous document stays. So the held calls go to it if it is a portal page, and are failed otherwise. No NavDone is raised in that case, as today.

To send later, the call's method, path and body must survive until then. I add those fields to Pending. I move the script-building and its RunJs result handling out of Api into a Send method that takes the id and the stored entry. Api stores the entry and then either adds the id to a waiting list or calls Send. The script text and the "geen brug" handling are exactly the same as now. The body is normalised to "" when stored rather than at the moment the script is built.

Releasing goes through one helper used for both outcomes. It copies and clears the waiting list first, the same way FailAll copies and clears pend. A callback that calls Api again therefore cannot be caught up in the same pass. At release time loading is already false, so such a new call goes out directly. Each id is looked up in pend. If it is gone because Expire or a reply already took it, it is skipped. Otherwise it is sent, or removed and completed with status 0 and "pagina van het portaal kon niet geladen worden". That keeps the rule in the class header that an entry leaves pend before its callback runs, so each callback still runs at most once. I add "failed load" to that list in the header and describe the holding there.

The deadline keeps counting from the Api call, not from the send. A held call therefore cannot outlive its 20 seconds just because a page is slow. Expire, which is probably polled by a timer in the main form, fails it as before. Expire now also removes the id from the waiting list. That is not strictly needed, because release skips ids missing from pend, but it keeps the list from holding dead ids. I note in the Api comment that waiting time is part of the deadline.

FailAll runs when a process fails and on Dispose. It clears the waiting list along with pend and resets loading. After a renderer crash during a load, NavigationCompleted may never arrive for the tracked id. Without the reset, every later call would be held until it expired. If a late completion does arrive, mine is false because loading is false, and nothing is released twice. On Dispose, IsReady is false afterwards anyway, so Api fails early as before.

Some behaviour stays exactly as it is. Api still fails synchronously when the host is not ready or the path or method is wrong. Calls made while no navigation is running go out immediately, as now. The script and the message protocol with the page are unchanged, and so are OnMessage's origin checks. Callers will notice that calls made during a load take longer to complete but usually succeed, and that a failed load now ends them with the new error text instead of a bridge error or a timeout.

One edge remains. If a superseded navigation's completion were reported before the NavigationStarting of its replacement, the held calls would go to the document that is about to unload. They would then time out as they do today. That is no worse than the present behaviour, and I accept it rather than add more state.

A test should show four things. A call made from an Initialized handler completes with the real portal status once Home loads, not with the bridge error. A call made during a reload is sent after the reload's completion. A failed Home load fails held calls with the new message before NavDone(false). An expired held call's callback runs once and is not sent later.

@@ -4,9 +4,11 @@
  * control and its environment, applies settings and handlers in Setup, and registers a script that
  * defines window.__bnCall in every new portal document. Only after that does it mark the host
  * ready and navigate to Home. Api stores a Pending entry under a new id and runs a script that
- * calls __bnCall; the page's fetch result comes back by postMessage to OnMessage, which matches
- * the id and completes the callback. Every path removes an entry from pend before completing it
- * (reply, bridge refusal, Expire, FailAll), so each call's callback runs at most once.
+ * calls __bnCall; while a page is still loading it holds the call instead and runs the script
+ * once that navigation finishes on a portal page. The page's fetch result comes back by
+ * postMessage to OnMessage, which matches the id and completes the callback. Every path removes
+ * an entry from pend before completing it (reply, bridge refusal, failed load, Expire, FailAll),
+ * so each call's callback runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// call finds nothing in pend.
         /// </summary>
         private int nextId;
+        /// <summary>
+        /// Ids of calls that are in pend but not yet sent, because a page was loading when Api was
+        /// called. They are sent or failed when that navigation completes.
+        /// </summary>
+        private readonly List<int> waiting = new List<int>();
+        /// <summary>
+        /// True from the start of an allowed navigation until its NavigationCompleted; loadingNav is
+        /// the NavigationId of that navigation, so completions of older, superseded navigations do
+        /// not end the wait.
+        /// </summary>
+        private bool loading;
+        private ulong loadingNav;
 
         /// <summary>
         /// ready becomes true only after the page script is registered. disposed is checked after
@@ -172,8 +186,10 @@
                 await core.AddScriptToExecuteOnDocumentCreatedAsync(DocStartJs(origin));
                 if (disposed) return;
 
-                // Initialized fires before the first navigation, so an Api call made right away
-                // finds no __bnCall yet and completes with the bridge error.
+                // Initialized fires before the first navigation; loading is set first, so an Api
+                // call made right away waits for the Home page instead of failing for lack of
+                // __bnCall.
+                loading = true;
                 ready = true;
                 Fire(Initialized, "Initialized");
                 core.Navigate(Home);
@@ -254,10 +270,15 @@
         {
             try
             {
-                // about:blank and own-origin addresses load here; any other navigation is
-                // cancelled and handed to Ext.Open.
-                if (string.Equals(e.Uri, "about:blank", StringComparison.OrdinalIgnoreCase)) return;
-                if (IsOwn(e.Uri)) return;
+                // about:blank and own-origin addresses load here and count as loading until their
+                // NavigationCompleted; any other navigation is cancelled and handed to Ext.Open,
+                // and does not count.
+                if (string.Equals(e.Uri, "about:blank", StringComparison.OrdinalIgnoreCase) || IsOwn(e.Uri))
+                {
+                    loading = true;
+                    loadingNav = e.NavigationId;
+                    return;
+                }
                 e.Cancel = true;
                 Ext.Open(e.Uri);
             }
@@ -281,12 +302,23 @@
         {
             try
             {
+                // Only the completion of the navigation that set loading ends the wait; an older
+                // navigation that a newer one replaced completes with a different id.
+                bool mine = loading && e.NavigationId == loadingNav;
+                if (mine) loading = false;
                 if (!e.IsSuccess)
                 {
                     // Cancelled navigations, including those OnNavStarting cancels for foreign
-                    // links, raise no NavDone(false).
-                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;   // bijv. adres verlaten
+                    // links, raise no NavDone(false). The previous page stays, so held calls go
+                    // to it when it is a portal page.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)   // bijv. adres verlaten
+                    {
+                        if (mine) ReleaseWaiting(IsOwn(view.CoreWebView2.Source));
+                        return;
+                    }
                     Log.W("Portaal laden mislukt: " + e.WebErrorStatus);
+                    // Held calls fail before NavDone(false) is raised.
+                    if (mine) ReleaseWaiting(false);
                     Fire(NavDone, false, "NavDone");
                     return;
                 }
@@ -296,6 +328,9 @@
                 // Runs the page script on the finished page as well; the __bnCall guard prevents a
                 // second definition, and the result is ignored.
                 if (IsOwn(view.CoreWebView2.Source)) RunJs(DocStartJs(origin), null);
+                // Held calls are sent after the page script, so they find __bnCall; on a page that
+                // is not the portal's they fail.
+                if (mine) ReleaseWaiting(IsOwn(view.CoreWebView2.Source));
             }
             catch (Exception ex) { Log.W("Fout na laden (doorgegaan): " + ex.GetType().Name); }
         }
@@ -371,10 +406,20 @@
                 return;
             }
             int id = ++nextId;
-            // The 20-second deadline is enforced only when Expire is called.
-            pend[id] = new Pending { Done = done, Deadline = DateTime.Now.AddSeconds(20) };
+            // The 20-second deadline is enforced only when Expire is called. It counts from here,
+            // so time spent waiting for a page load is part of it.
+            Pending n = new Pending { Done = done, Deadline = DateTime.Now.AddSeconds(20), Method = method, Path = path, Body = body ?? "" };
+            pend[id] = n;
+            // Hold the call while a page loads; it is sent or failed when that navigation completes.
+            if (loading) { waiting.Add(id); return; }
+            Send(id, n);
+        }
+
+        /// <summary>Runs the script that hands one stored call to __bnCall on the current page.</summary>
+        private void Send(int id, Pending n)
+        {
             string s = "(function(){if(typeof window.__bnCall!=='function')return 'geen brug';"
-                + "window.__bnCall(" + id + "," + Ext.JsStr(method) + "," + Ext.JsStr(path) + "," + Ext.JsStr(body ?? "") + ");return 'ok';})()";
+                + "window.__bnCall(" + id + "," + Ext.JsStr(n.Method) + "," + Ext.JsStr(n.Path) + "," + Ext.JsStr(n.Body) + ");return 'ok';})()";
             RunJs(s, (r) =>
             {
                 // ExecuteScriptAsync returns JSON, so success is the quoted string "\"ok\"".
@@ -397,7 +442,7 @@
             foreach (KeyValuePair<int, Pending> kv in pend) if (kv.Value.Deadline < now) old.Add(kv.Key);
             foreach (int id in old)
             {
-                Pending p = pend[id]; pend.Remove(id);
+                Pending p = pend[id]; pend.Remove(id); waiting.Remove(id);
                 Complete(p, 0, null, "geen antwoord van het portaal (tijd om)");
             }
         }
@@ -405,10 +450,33 @@
         private void FailAll(string why)
         {
             // Copy and clear before the callbacks run, so a callback that calls Api adds to an
-            // empty table and is not failed in this pass.
+            // empty table and is not failed in this pass. Held calls are in pend as well; the
+            // load they waited for is moot now (crash or close), so the wait ends too.
             List<Pending> left = new List<Pending>(pend.Values);
             pend.Clear();
+            waiting.Clear();
+            loading = false;
             foreach (Pending p in left) Complete(p, 0, null, why);
+        }
+
+        /// <summary>
+        /// Ends the wait for held calls: sends them to the current page when send is true,
+        /// otherwise fails them with status 0. Ids no longer in pend (expired) are skipped.
+        /// </summary>
+        private void ReleaseWaiting(bool send)
+        {
+            // Copy and clear first, as FailAll does, so a callback that calls Api is not caught
+            // up in this pass.
+            if (waiting.Count == 0) return;
+            List<int> ids = new List<int>(waiting);
+            waiting.Clear();
+            foreach (int id in ids)
+            {
+                Pending p;
+                if (!pend.TryGetValue(id, out p)) continue;   // al verlopen of afgehandeld
+                if (send) Send(id, p);
+                else { pend.Remove(id); Complete(p, 0, null, "pagina van het portaal kon niet geladen worden"); }
+            }
         }
 
         /// <summary>Navigeren (elk webadres): de nieuwe pagina laadt zonder het venster te vernieuwen of te sluiten.</summary>
@@ -480,13 +548,17 @@
         }
 
         /// <summary>
-        /// One open portal call: its callback and the time after which Expire fails it. Entries for
-        /// early failures are never stored, so their Deadline is unused.
+        /// One open portal call: its callback, the time after which Expire fails it, and the request
+        /// itself, kept so a call held during a page load can be sent later. Entries for early
+        /// failures are never stored, so their Deadline and request fields are unused.
         /// </summary>
         private class Pending
         {
             public ApiDone Done;
             public DateTime Deadline;
+            public string Method;
+            public string Path;
+            public string Body;
         }
     }
 }
